A slightly faulty spec XML is loaded badly. An empty section element swallows the section after it, or hangs the program when it is the last one. A section without a name, a name used twice, or a section inside another is accepted and skews later checks. A flag written as 1 or 0 fails with a bare format error.

Empty sections should load as rules without entries, and 1 and 0 should count as true and false. The other faults, unreadable flags and input that ends early should stop the load with an XML error giving line and position. Correct specs must load as before.

The constructor of Section trusts the spec XML to have exactly the shape it expects. It takes the Name attribute, calls ReadStartElement on the section element, and loops until it meets an end tag called section. That works for a section with a start tag and an end tag. It goes wrong when the element is written in the short empty form, because then no end tag belongs to it, and the loop goes looking for somebody else's.

Take a spec where section A is empty and section B follows with one entry and a proper end tag. Under the present lines ReadStartElement moves past A, the loop steps over the start of B as an element it has no case for, hands B's entry to A, and stops at B's end tag. The result is one rule named A that holds B's entry, and no rule named B at all. With the new lines A becomes a rule with no entries, still required and unique by default, and the reader is left on whatever follows A, so B can be read as its own rule.

If the empty section is the last one, the outcome is worse. The loop reads to the end of the document, where Read returns false and the node type is None. The loop condition only asks about an end tag named section, and the result of Read is thrown away, so it never finishes. The program hangs during loading with no message, which is the hardest kind of spec mistake to track down.

The fix for the empty form is to ask IsEmptyElement before ReadStartElement, since afterwards the reader is already on another node. Returning straight after ReadStartElement leaves the reader in the equivalent place to the normal path, where the last Read steps past the closing tag. The entry list and the two defaults are set before that point, so an early return still yields a complete object.

I also want the loop to notice when Read returns false. XmlTextReader itself throws when an element is left unclosed, so a plainly truncated file does not get that far. The remaining way in is the reading of an entry, which happens elsewhere and probably moves the reader on; if it ever runs past the section's end tag, the loop could still reach the end of the document. Raising an error there costs one test and removes the endless loop for good.

A section element inside another section is a related trap. Today the inner end tag closes the outer rule early, and the inner entries are added to the outer name. I could track depth and skip the inner element, but that would quietly drop rules somebody wrote. Sections are meant to be siblings, so I prefer to refuse the nesting and say which section it occurs in.

Names matter because nodes are matched to rules by name. A section without a Name attribute gives a rule whose name is null, which probably matches no node, yet it is required by default and so probably reports a missing section on every check. A second rule with a name already in the list has a similar fate: a lookup by name settles on one rule, so the other is never marked as seen. Both are better caught at load time than as a puzzling complaint about a perfectly good EDS file.

For the duplicate I considered letting the later rule replace the earlier one, or merging the two. Either choice guesses at what the author of the spec meant and hides the mistake. The test belongs in Sections.Add, because that is where the other rules are known, and it runs before the section is read so the position still points at the offending element. A null name is left to the constructor, which gives the better message for it. Names are compared exactly as they stand; I do not trim or fold case.

The flags all go through Convert.ToBoolean. That takes true and false in any case and tolerates surrounding blanks, but it throws a FormatException for 1, which is a legal way to write a boolean in XML. So a unique element with all set to 1 stops the load today with nothing to say which element is at fault. With ReadFlag it gives true. A value of yes fails as before, but now as an XmlException that names the section, the element, the attribute and the value, with the FormatException kept as the inner one.

ReadFlag deliberately keeps one oddity. A unique element without an all attribute ends up as false today, because Convert.ToBoolean gives false for a null string. I would rather not alter a default under the heading of input handling, so an absent attribute still counts as false. The order in which conditional, optional and required are looked at also stays, as does the clearing of the required flag by any needed element.

XmlException is the natural type for all of this: the reader already throws it for broken markup, and it carries a line number and a position. A small SpecError helper fills those in from the reader, so every fault is reported alike. One visible change for callers is that a bad flag no longer surfaces as a FormatException. Standard.cs creates a Sections and passes its reader to Add; whether anything around that call catches one type or the other still has to be checked, as does whether the spec in use contains a repeated name.

Tests should feed short documents through Sections.Add. An empty section followed by a full one must give two rules, with the entry on the second, and an empty section at the end must return at all. A missing name, a blank name, a repeated name, a nested section and a flag of yes should each raise XmlException with the line of the faulty element. Flags of 1, 0, True and false should load, and an ordinary section should leave the reader just past its end tag, as it does now.

@@ -4,6 +4,10 @@
  * node is matched to a rule by name, and nodes with no rule only get a uniqueness check on their
  * entries. After the walk, each required section that was never seen reports an error on the root.
  * CanInsert then lists the names of sections that are absent.
+ *
+ * Faulty section rules in the spec (no name, a name used twice, nested sections, unreadable flags)
+ * are rejected while loading with an XmlException that carries the line and position. An empty
+ * section element is valid and gives a rule without entries.
  */
 using System;
 using System.Collections;
@@ -48,8 +52,21 @@
 					base[getIndex(name)] = value;
 			}
 		}
+		/// <summary>
+		/// Reads one section rule and appends it. A name that is already taken is rejected, because
+		/// nodes are matched by name and only one of the rules could ever be found.
+		/// </summary>
 		public void Add(XmlTextReader xmlReader) {
+			string name = xmlReader["Name"];
+			if (name != null && getIndex(name) != -1)
+				throw SpecError(xmlReader, "Section '" + name + "' is defined more than once.", null);
 			Add(new Section(xmlReader));
+		}
+		/// <summary>
+		/// Builds the error for a fault in the spec XML, with the current position of the reader.
+		/// </summary>
+		static XmlException SpecError(XmlTextReader xmlReader, string message, Exception inner) {
+			return new XmlException(message, inner, xmlReader.LineNumber, xmlReader.LinePosition);
 		}
 		/// <summary>
 		/// The section node's uniqueness is checked first. A known section then checks its own
@@ -133,15 +150,24 @@
 			/// default to required and unique. Child elements are read until the closing section
 			/// tag, and the final Read moves past it. A needed element clears required, then reads
 			/// only the first of its conditional, optional or required attributes that is present.
+			/// An empty section element keeps the defaults and has no entries. A missing or blank
+			/// name, a nested section, an unreadable flag or an early end of the input throws an
+			/// XmlException.
 			/// </summary>
 			public Section(XmlTextReader xmlReader) {
 				name = xmlReader["Name"];
+				if (name == null || name.Trim().Length == 0)
+					throw SpecError(xmlReader, "A section needs a Name attribute.", null);
 				entries = new Entries();
 				// Set Defaults
 				bRequired = true;
 				bUnique = true;
 
+				// An empty element has no end tag, so the loop below would run on into the next
+				// section. This must be asked before the reader moves on.
+				bool bEmpty = xmlReader.IsEmptyElement;
 				xmlReader.ReadStartElement("section");
+				if (bEmpty) return;
 				// Only the section end tag stops the loop, so nested end tags are stepped over.
 				while (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.Name != "section") {
 					if (xmlReader.NodeType == XmlNodeType.Element) {
@@ -150,27 +176,54 @@
 							Add(xmlReader, name);
 							break;
 						case "unique":
-							bUnique = Convert.ToBoolean(xmlReader["all"]);
+							bUnique = ReadFlag(xmlReader, "all");
 							break;
+						case "section":
+							// Its end tag would close this section too early.
+							throw SpecError(xmlReader, "Section '" + name + "' contains another section.", null);
 						case "help":
 							help = SetHelpString(xmlReader.ReadString());
 							break;
 						case "needed":
 							bRequired = false;
 							if (xmlReader["conditional"] != null) {
-								bConditional = Convert.ToBoolean(xmlReader["conditional"]);
+								bConditional = ReadFlag(xmlReader, "conditional");
 								break;
 							}
 							else
-								if (xmlReader["optional"] != null) bOptional = Convert.ToBoolean(xmlReader["optional"]);
+								if (xmlReader["optional"] != null) bOptional = ReadFlag(xmlReader, "optional");
 								else
-									if (xmlReader["required"] != null) bRequired = Convert.ToBoolean(xmlReader["required"]);
+									if (xmlReader["required"] != null) bRequired = ReadFlag(xmlReader, "required");
 							break;
 						}
 					}
-					xmlReader.Read();
+					// Without this test the loop would never end once the input is used up.
+					if (!xmlReader.Read())
+						throw SpecError(xmlReader, "Section '" + name + "' is not closed.", null);
 				}
 				xmlReader.Read();
+			}
+			/// <summary>
+			/// Reads a boolean attribute of the current element. True and false are accepted in any
+			/// case, and so are 1 and 0, which XML allows as well. An absent attribute counts as
+			/// false. Any other text is a fault in the spec.
+			/// </summary>
+			bool ReadFlag(XmlTextReader xmlReader, string attribute) {
+				string text = xmlReader[attribute];
+				if (text == null) return false;
+				switch (text.Trim()) {
+				case "1":
+					return true;
+				case "0":
+					return false;
+				}
+				try {
+					return Convert.ToBoolean(text);
+				}
+				catch (FormatException ex) {
+					throw SpecError(xmlReader, "Section '" + name + "': attribute '" + attribute + "' of element '"
+						+ xmlReader.Name + "' must be true, false, 1 or 0, not '" + text + "'.", ex);
+				}
 			}
 			public string Name {
 				get { return name; }
